Amenities can only be appended through the wrapper, and an entry reached by position can only be read. Anyone who needs a particular order has to clear the list and rebuild it. Let callers replace the amenity at a position, put a new one in at a position, and move an existing one to another position. A rejected position must leave the list as it was, and existing calls must behave as before.

The indexer on the wrapper has only a get accessor, which returns this.AmenityCollection[index]. Code that already knows which entry it wants can look at it but cannot put a different one there. Beside it are a count and Clear, and neither helps with placing an entry. The position matters to readers: the reservation service walks the amenities by index and appends each one to a comma-separated text, so the order in the list is the order in that text.

I want three positional operations: replace, insert and move. Replacing belongs in the indexer as a set accessor, because list[1] = x is what a caller would try first, and the get accessor stays as it is. Insert returns the item it was given, so a caller can keep working with it. I could leave callers to reach into AmenityCollection and do this themselves, but a wrapper that offers reading by index and Clear should not send them elsewhere for the next step. I go through the System.Collections.ArrayList view of the collection because its indexer, Insert and RemoveAt have known positional behaviour, and I do not have to assume typed versions of them on the collection class.

Moving needs the most care. It has to take the entry out by position, since the same object may sit in the list twice and removal by value would take the first occurrence. It also has to check the destination before touching anything. If it removed first and the insertion then failed, the entry would be lost. So Move reads the source entry, which throws for a bad source index, then checks toIndex against the count, and only then changes the list.

Take a list holding A, B, C. Today, getting C to the front means clearing and adding all three again, and list[1] = X does not compile. With the change, Move(2, 0) gives C, A, B, and Move(0, 2) gives B, C, A, because toIndex is the final position after the shift. On the original three, list[1] = X gives A, X, C, and Insert(1, X) gives A, X, B, C. Insert(3, X) appends, while Insert(4, X) throws ArgumentOutOfRangeException. Move(0, 3) also throws, because 3 is not a position the entry can end up in, and A, B, C stay in place.

Tests should pin down both directions of Move, a move onto the same index, a list with the same object at two positions, and an unchanged list after a bad source or destination. The serialized form should not change: XmlSerializer does not write methods or indexers, and the indexer keeps its XmlIgnore attribute. A round trip after a Move is still worth one test, to confirm that the elements come out in the new order.

@@ -39,6 +39,11 @@
             {
                 return this.AmenityCollection[index];
             }
+            // Replaces the item in place, so the other items keep their positions.
+            set
+            {
+                ((System.Collections.ArrayList)(this.AmenityCollection))[index] = value;
+            }
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int Count
@@ -47,6 +52,31 @@
             {
                 return this.AmenityCollection.Count;
             }
+        }
+        /// <summary>
+        /// Puts the item at the index and shifts the later items up by one. An index equal to Count
+        /// appends the item.
+        /// </summary>
+        public RoomAmenityPrefType Insert(int index, RoomAmenityPrefType obj)
+        {
+            ((System.Collections.ArrayList)(this.AmenityCollection)).Insert(index, obj);
+            return obj;
+        }
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex, and returns it. Both positions
+        /// are checked before the list is changed, so a bad index never loses the item.
+        /// </summary>
+        public RoomAmenityPrefType Move(int fromIndex, int toIndex)
+        {
+            System.Collections.ArrayList items = (System.Collections.ArrayList)(this.AmenityCollection);
+            RoomAmenityPrefType obj = (RoomAmenityPrefType)items[fromIndex];
+            if ((toIndex < 0) || (toIndex >= items.Count))
+            {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, obj);
+            return obj;
         }
         public void Clear()
         {
